Applying a sound or music preference leaves things out of step. Calling setSound from code changes the stored value, but the Sounds toggle keeps showing the old state. Calling setMusic(true) while music is already playing restarts the track from the beginning. The toggles and the playback should follow the stored preference, and reapplying a preference should cause no audible jump.

musicSetting reads the "Musics" preference. When the value is exactly "True" it calls MusicSource.Play() and then sets Musics.isOn. Play on an AudioSource that is already playing starts the clip again from the beginning. Any second application of an "on" preference therefore restarts the music. setMusic(true) does this whenever it runs while music is playing. So can the toggle's value-changed event, which fires when Awake sets isOn to true on a toggle that started off. setSound has the opposite gap. It only writes the string, and its comment says so, while setMusic goes on to call musicSetting, which also updates the Musics toggle. A caller that does setSound(false) from code is left with a toggle still showing on, even though click() now stays silent.

For music I want playback to start only when the source is silent. Guarding Play with MusicSource.isPlaying does that and keeps the rest of musicSetting as it is, including the Stop branch. Stop is harmless on a silent source, so it needs no guard. I considered moving the isOn assignment ahead of Play or removing the call from setMusic, but setMusic's immediate reapply is exactly what makes the toggle take effect at once, so it stays. For sound, the simplest fix is for setSound to call soundSetting after storing the value, the same way setMusic calls musicSetting. The comment above it then has to say that the toggle is updated too.

Re-entrancy needs a look. If the toggle's listener is probably wired to setSound, then soundSetting setting Sounds.isOn to the value just stored fires the event at most once. That second setSound call sets the same isOn again, so no further event fires and it ends there. setMusic already relies on the same pattern. The stored strings keep the bool.ToString format, so saved data is unaffected.

Two examples. With music playing 40 seconds in, setMusic(true) today jumps back to 0. Afterwards it keeps playing at 40 seconds. With Sounds on, setSound(false) today stores "False" and leaves Sounds.isOn true. Afterwards Sounds.isOn becomes false. A test should pin both down. After setSound(false) and setMusic(false), neither toggle is on and MusicSource is not playing. Calling setMusic(true) twice leaves the source playing.

@@ -55,7 +55,10 @@
         // toggle state.
         if(PlayerPrefs.GetString("Musics").Equals("True"))
         {
-            MusicSource.Play();
+            // Play restarts a source from the beginning, so only start it when it is silent;
+            // reapplying the setting while music runs must not jump back to the start.
+            if (!MusicSource.isPlaying)
+                MusicSource.Play();
             Musics.isOn = true;
         }
         else
@@ -75,9 +78,11 @@
     }
     public void setSound(bool s)
     {
-        // Nothing plays continuously for sound, so only the stored string changes; later click
-        // calls read it.
+        // Nothing plays continuously for sound, so only the stored string and the toggle change;
+        // later click calls read the string. Reapplying keeps the toggle in line when this is
+        // called from code rather than from the toggle itself.
         PlayerPrefs.SetString("Sounds", s.ToString());
+        soundSetting();
         print("Sound is " + s);
     }
     public void setMusic(bool m)
